The two tests that watch change events each build their own subscription: a shared list locked against the handler thread, a ManualResetEvent, and a condition that releases the wait. The two copies already differ in small ways, such as whether the signal is set inside the lock. I want one way of collecting change events for these tests, so that both, and any later ones, behave the same and stay short.

ChangesMadeThroughTheConnectionReachItsSubscribers and DeletingARecordAlreadyGoneRaisesNoRemovalEvent both create a List<RecordChangedExHandlerArgs> and a ManualResetEvent. Each then passes a lambda to SubscribeToChangeEvents that appends every batch to the list under a lock and sets the event when some condition holds. The first test sets the event once at least three events have been collected. The second sets it when the current batch holds a RecordAddedEx, and it does this after leaving the lock. The bookkeeping is the same in both; only the release condition differs. The comment that explains why the list is locked lives in only one of the two tests.

I will add a private static helper next to SaveTerminalReferringToShop. It subscribes on the given wrapper and returns the list it fills. The ManualResetEvent comes back through an out parameter, and the release condition is a Func over the whole collected list. The lambda cannot capture an out parameter, so the helper uses a local event inside the closure and assigns it to the out parameter afterwards. The helper evaluates the condition and sets the event inside the lock, so both tests now follow the same locking discipline. I considered passing the condition per batch rather than over the accumulated list. The first test, however, needs the running count, so a condition over the whole list is the form that covers both.

For the second test, the condition becomes "the collected list contains any RecordAddedEx" instead of "this batch contains one". The two are equivalent because the signal is never reset and the list only grows. A RecordAddedEx is in the accumulated list exactly when some batch carried one. Take batches [RecordRemovedEx] then [RecordAddedEx]. Today the first batch leaves the event unset and the second sets it. With the helper, the list after the first batch is [RecordRemovedEx], which gives false, and after the second it is [RecordRemovedEx, RecordAddedEx], which gives true. The result is the same. For the first test, take batches [RecordAddedEx] then [RecordChangedEx, RecordRemovedEx]. The count goes from 1 to 3, so the event is set on the second batch, as it is now.

The assertions stay as they are. The second test still locks the returned list before it filters it. That lock uses the same object the helper locks, so its protection is unchanged. The first test reads the list after WaitOne, as it does today. The explanatory comment about batches and other threads moves into the helper's summary. The three-event comment stays at the call site in the first test, because that is where the condition is given. Func comes from System, which the file already imports, so no new using is needed.

This changes no assertion and drops no check. Both tests still wait at most 10000 milliseconds, and both still compare the same event ids and anchors. A later test of change events can call the helper with its own condition instead of copying the subscription again.

@@ -126,6 +126,29 @@
             return references;
         }
 
+        /// <summary>
+        /// Subscribes to the connection's change events and returns the list they are collected
+        /// into. The handler receives batches and may run on another thread, so the list is locked,
+        /// and readers lock it too. The signal is set once the collected events satisfy done.
+        /// </summary>
+        private static List<RecordChangedExHandlerArgs> CollectChangeEvents(DatabaseWrapper db, Func<List<RecordChangedExHandlerArgs>, bool> done,
+                                                                            out ManualResetEvent signal)
+        {
+            var events = new List<RecordChangedExHandlerArgs>();
+            var arrived = new ManualResetEvent(false);
+            db.SubscribeToChangeEvents(args =>
+            {
+                lock (events)
+                {
+                    events.AddRange(args);
+                    if (done(events))
+                        arrived.Set();
+                }
+            }, null);
+            signal = arrived;
+            return events;
+        }
+
         [Fact]
         public void OpeningTheDsnOnAnEmptyDatabaseCreatesTheTables()
         {
@@ -215,20 +238,10 @@
             var db = Open("tester");
             db.CreateDictionary("Terminals");
             db.CreateDictionary(CreateTableType.ForReferences);
-            var events = new List<RecordChangedExHandlerArgs>();
-            var allArrived = new ManualResetEvent(false);
-            // The handler receives batches of events and may run on another thread, so the shared
-            // list is locked. The wait is released once the three expected events (add, change,
-            // remove) have all arrived, whatever the size of each batch.
-            db.SubscribeToChangeEvents(args =>
-            {
-                lock (events)
-                {
-                    events.AddRange(args);
-                    if (events.Count >= 3)
-                        allArrived.Set();
-                }
-            }, null);
+            ManualResetEvent allArrived;
+            // The wait is released once the three expected events (add, change, remove) have all
+            // arrived, whatever the size of each batch.
+            var events = CollectChangeEvents(db, all => all.Count >= 3, out allArrived);
 
             var rec = Record("Terminals", "T1");
             db.SaveNode(rec);
@@ -515,15 +528,9 @@
             db.CreateDictionary(CreateTableType.ForReferences);
             var removed = Record("Terminals", "T1");
             db.SaveNode(removed);
-            var events = new List<RecordChangedExHandlerArgs>();
-            var added = new ManualResetEvent(false);
-            db.SubscribeToChangeEvents(args =>
-            {
-                lock (events)
-                    events.AddRange(args);
-                if (args.Any(e => e.eventId == DatabaseConnection.DatabaseConnectionEvents.RecordAddedEx))
-                    added.Set();
-            }, null);
+            ManualResetEvent added;
+            var events = CollectChangeEvents(db, all => all.Any(e => e.eventId == DatabaseConnection.DatabaseConnectionEvents.RecordAddedEx),
+                                             out added);
 
             // The second anchor was never saved. Only the record that existed should produce a
             // removal event.
